A rocket flight leaves no trace in the console. If no player is found at launch, the start silently gives up. If the player has no EggController when the flight ends, all we get is a bare null reference. When the rocket is held under the top of the screen, nobody can tell how much of the climb was lost. Development builds should report the launch, the first time the rocket is held, and a closing summary that accounts for the climb distance. Both failures should be reported in every build. The log must not fill up every frame, and the flight itself must not change.

The rocket runs on a distance budget. maxLeng starts at 1500 and, as its comment says, each frame's y step is taken from it. So the length of a flight depends on frame steps, on speed and on where the level ends, and none of that is written down anywhere in the lines I am about to touch. When a flight feels short or ends at an odd height, the only recourse is to attach a debugger and catch it live.

The least obvious part is the hold near the top of the level. When levelTopY is not 0 and the new y is above both levelTopY and the line 20 units below the camera's top edge, vc.y is set back to that line. The part of the step that gets cut is simply forgotten. Since the budget is charged by the step, a held rocket keeps paying for climb it does not make. That may well be intended, and I leave it alone, but it is exactly what someone reading a log needs to see.

Two failures are also poorly reported. In startBuffer, a null result from getPlayer leads straight to a return, after base.startBuffer has already run. The player is then not frozen and the rocket does not take over the player's position, yet nothing says so. In resetScence, the EggController lookup uses a cast with as, so a missing component gives null and the next statement, egg.onMove, throws. The exception names neither the object nor the consequence.

That consequence matters, because the launch deactivates the player and calls pauseRend on ContainerMove. The code that undoes both probably comes after egg.onMove, so a throw there most likely leaves an invisible player and paused rendering. I want an error that says this and carries the player object as context, so that clicking it in the editor leads to the culprit. I do not add a return or a fallback: the exception still follows as it does today, and how to recover is a separate decision.

For ordinary flights I settle on three messages: one at launch, one the first time the rocket is held, and one at the end. The obvious alternative is to print position and speed in the per-frame code, but at sixty frames a second that buries everything else and costs string building on a device. Accumulating a few numbers and printing them at the end gives a better answer for almost nothing.

The accumulated figures are the launch time, launch y, launch budget, lost climb and a count of held frames. They are private, only the logging reads them, and no movement or end condition depends on them. I take the launch budget from maxLeng instead of repeating 1500 in the message, so the log stays right if someone tunes the field. Launch y is read after the rocket has been placed on the player, so it is the real starting height.

Take a held frame with levelTopY at 2000, the camera at y 1600 and an orthographicSize of 420. The hold line is 1600 plus 420 minus 20, which is 2000. If the step brings vc.y to 2005, the present lines set it to 2000 and the 5 units vanish without a word. With the new lines vc.y is still 2000, but the lost climb becomes 5, the held count becomes 1 and a message shows 2005 against 2000. If the next frame does the same, the totals become 10 and 2 and nothing further is printed.

Now a whole flight. Suppose it starts at y 1000, ends held at 2000, and the budget finishes at -3. The present lines give no output. The new summary shows 1503 counted, 1000 climbed and 503 lost, so the remainder is 0. With levelTopY at 0 the hold block is never entered, and the same budget gives 1503 counted, 1503 climbed and 0 lost, ending at 2503. The two flights use up the same budget but cover very different heights, and the summary makes that plain.

The remainder deserves its own figure, since every step is either climbed or cut. If counted minus lost minus climbed is clearly not zero, something other than this movement has shifted the rocket, perhaps a moving parent. I considered making that a warning above some tolerance. I decide against it, because float rounding at large heights leaves small residues, and whether a parent ever moves during a flight still has to be checked. Printing the number lets the reader judge without false alarms.

On severity, the missing player is a warning and the missing EggController is an error, and both appear in every build because they mean something is broken. The three flight messages check Debug.isDebugBuild first, so release builds stay quiet and skip the string building. The counters still run everywhere, at the price of an addition and an increment on held frames. Plain Debug calls from UnityEngine are enough; one component does not justify a logging layer.

The summary goes at the very start of resetScence, before the stored character height is raised, so the launch message and the summary both describe the flight itself. One limit is the elapsed time, which is a difference of Time.time values. If the game pauses through a state flag and not through the time scale, the pause is included. That is acceptable for diagnostics. Scene creates this component by the string "RocketBuffer", so the class name and its public method stay as they are.

A test should capture the log over a flight and expect exactly one launch message and one summary, with no held message when levelTopY is 0. A second flight under a low levelTopY should give exactly one held message, however many frames are held, and figures that add up within rounding. Two more cases should cover a launch without a player, expecting the warning, and a player without an EggController, expecting the error followed by the same exception as now. The vc.y values of a held flight should match those the present lines produce.

@@ -17,6 +17,17 @@
 	/// Remaining climb distance; each frame's y step is taken from it.
 	/// </summary>
 	private float maxLeng=1500;
+	/// <summary>
+	/// Flight figures. They feed the log lines only and never steer the rocket.
+	/// </summary>
+	private float flightStartTime;
+	private float flightStartY;
+	private float flightStartLeng;
+	/// <summary>
+	/// Climb that was counted but cut off while the rocket was held under the screen top.
+	/// </summary>
+	private float flightLostClimb;
+	private int flightHeldFrames;
 	private GameObject _playerObj;
 	
 	private float cuurrentSoundTime;
@@ -29,6 +40,8 @@
 		base.startBuffer();
 		_playerObj=getPlayer();
 		if(_playerObj==null){
+			Debug.LogWarning("RocketBuffer start: no player found,"
+				+" the player is not frozen and the rocket is not placed",this);
 			return;
 		}
 		_playerObj.SendMessage("freezeEgg");
@@ -39,6 +52,7 @@
 
 		ContainerMove.getInstance().pauseRend();
 		SoundEffctManager.instance.playEffectSound(26);
+		beginFlightLog();
 		cuurrentSoundTime=Time.time;
 
 
@@ -66,7 +80,10 @@
 		if(GameConfig.levelTopY!=0){
 			// Above levelTopY the rocket stops 20 units below the camera's top edge.
 			if(vc.y>GameConfig.levelTopY && vc.y>Camera.main.transform.position.y+Camera.main.orthographicSize-20){
+					float wantedY=vc.y;
 					vc.y=Camera.main.transform.position.y+Camera.main.orthographicSize-20;
+					// The full step still comes off maxLeng, so the cut part is kept for the log.
+					noteHeldStep(wantedY,vc.y);
 
 				}
 		}
@@ -132,7 +149,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the figures at launch and logs them in development builds.
+	/// </summary>
+	private void beginFlightLog(){
+		flightStartTime=Time.time;
+		flightStartY=this.transform.position.y;
+		flightStartLeng=maxLeng;
+		flightLostClimb=0;
+		flightHeldFrames=0;
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		Debug.Log("RocketBuffer start: y="+flightStartY
+			+" leng="+flightStartLeng
+			+" levelTopY="+GameConfig.levelTopY
+			+" storedY="+GameConfig.charactorYPosition,this);
+	}
+
+	/// <summary>
+	/// Adds up the climb cut off in a held frame. Only the first held frame is logged.
+	/// </summary>
+	private void noteHeldStep(float wantedY,float heldY){
+		flightLostClimb+=wantedY-heldY;
+		flightHeldFrames++;
+		if(flightHeldFrames>1 || !Debug.isDebugBuild){
+			return;
+		}
+		Debug.Log("RocketBuffer held under screen top: wantedY="+wantedY
+			+" heldY="+heldY
+			+" levelTopY="+GameConfig.levelTopY
+			+" lengBeforeStep="+maxLeng,this);
+	}
+
+	/// <summary>
+	/// Logs in development builds where the climb distance of the flight went.
+	/// </summary>
+	private void endFlightLog(){
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		float counted=flightStartLeng-maxLeng;
+		float climbed=this.transform.position.y-flightStartY;
+		// Each step is either climbed or cut off. A remainder well away from 0 means that
+		// something else moved the rocket.
+		float remainder=counted-flightLostClimb-climbed;
+		Debug.Log("RocketBuffer end: y="+this.transform.position.y
+			+" time="+(Time.time-flightStartTime)
+			+" ySpeed="+ySpeed
+			+" counted="+counted
+			+" climbed="+climbed
+			+" lost="+flightLostClimb
+			+" heldFrames="+flightHeldFrames
+			+" remainder="+remainder,this);
+	}
+
 	private void resetScence(){
+		endFlightLog();
 		// Raises the stored character height to the rocket's, capped at levelTopY, and never
 		// lowers it.
 		if(this.transform.position.y>GameConfig.charactorYPosition){
@@ -143,6 +216,10 @@
 			GameConfig.charactorYPosition=resUp;
 		}
 		EggController egg=_playerObj.GetComponent("EggController") as EggController;
+		if(egg==null){
+			Debug.LogError("RocketBuffer end: no EggController on "+_playerObj.name
+				+", the player stays hidden and rendering stays paused",_playerObj);
+		}
 
 		egg.onMove(CharactorDATA.speedNum,Mathf.PI/2,false);
 		egg.isSpring=false;
